In the cave's strong enemy panel, a player can press fight on one row and then on another before the server has answered the first press. Both requests go out, but the panel remembers only the last row pressed, so the first answer can send the player into a stage the server did not start. Pressing the same row twice also asks for the fight twice. Only one fight start should be outstanding at a time, with no fight button on offer until its answer arrives, even if the panel is closed and reopened meanwhile. After a refusal, the player must be able to try again.

A fight click today stores the row's name in m_CaveId and then calls Cave_Special_Fight_Start with that number and OnFightStart as the callback. When the answer comes, OnFightStart reads m_CaveId again to build the stage id. Nothing between those two moments stops another click from overwriting the field, so the callback is only right if the player leaves the panel alone while waiting.

Take two rows named "1001" and "1002". The player presses the first, which stores "1001" and sends 1001, then presses the second, which stores "1002" and sends 1002. If the answer for 1001 is a success, the present lines call SetStageID with "cave_1002" and load Gameplay for it. The comment there says CaveFinish reads this stage id later to decide on loot, so the mismatch probably outlives the fight itself.

Pressing "1001" twice is milder but still wrong. The id happens to match, yet two requests go out and two answers arrive. If both succeed, the success branch closes the panel and loads the scene twice. If the second is refused, the player gets an error toast on top of a fight that is already loading.

I could bind the cave id to each request with a lambda around the callback, so that every answer carries its own id. That cures the wrong stage but still lets several fights be requested, and the answers would then compete over which scene loads. The rule the panel really needs is one outstanding request. Once that holds, the single field is enough and OnFightStart keeps its signature.

I also don't want a separate flag beside m_CaveId. The field can carry both facts: it holds the id while an answer is awaited and is null otherwise. OnFightStart copies it to a local and clears it before branching, so success and refusal both end the wait. With the example above, the press on "1002" returns before it plays a sound or sends anything, and the answer for 1001 sets "cave_1001".

Ignoring clicks silently would leave buttons that look usable and do nothing, so I hide every row's Fight_Btn while a request is waiting. One small helper sets all of them from m_CaveId, so the display cannot drift from the state. I keep the check in the click handler as well, because the rule about requests should not rest on how the input system treats a button that has just been hidden.

Reopening needs care. The close button keeps working during the wait, because trapping the player behind a slow answer would be worse. Cave_Main can therefore show the panel again before the answer has come, and In fills the list afresh. Rows come from a pool and may return with the button state they had when they were put back, so In has to set the buttons explicitly once the rows exist. That single call covers both situations: hidden if a request is still waiting, shown if not.

The order inside the click handler matters too. int.Parse throws on a name that is not a number. Today that costs one failed click, but if m_CaveId were already set when it threw, no answer would ever clear it and the panel would refuse every later fight. I parse first and store the name afterwards. The buttons are hidden before the request is sent, so that even an answer delivered immediately finds the state complete and can bring them back.

On refusal the toast appears as before, with the error code as its key and 1f as its duration, and then the buttons return. A refused "1001" can be pressed again, or "1002" tried instead. On success I leave the buttons hidden: the panel is about to close and the scene to change, and showing them again would open a short gap for one more press. The next opening restores them, since m_CaveId is null by then. All of this assumes that Cave_Special_Fight_Start always calls back, including when the connection fails; that still has to be checked, because a request that is never answered would keep the buttons hidden.

A test should hold back the answer and press "1001", then "1002", and expect exactly one request, for 1001, and the stage "cave_1001" after success. A second should answer with an error and expect the toast, visible buttons and a working press on "1002". A third should close and reopen the panel during the wait, expect hidden buttons, then deliver a refusal and expect them back. A fourth should press a row whose name is not a number and confirm that a numeric row can still be fought afterwards.

@@ -2,8 +2,9 @@
  * Lists the cave's strong enemies and starts a fight with one of them. In builds one pooled row
  * per key of enemy_list: the stage row "cave_" + key gives its first enemy group, whose
  * battle_value and first enemy's head fill the row. Update rewrites each row's timer text every
- * frame. A fight click keeps the row's cave id in m_CaveId, which OnFightStart then reads when the
- * server answers.
+ * frame. A fight click keeps the row's cave id in m_CaveId until the server answers; meanwhile the
+ * fight buttons are hidden and no second fight can be requested. OnFightStart takes the id from
+ * there and clears it.
  */
 using System.Collections.Generic;
 using ElneRo;
@@ -15,6 +16,8 @@
 /// row per enemy with its power, fights left and the time left on its timer (scheduled under its
 /// key by Cave_Current). Fight starts Cave_Special_Fight_Start for its cave id; the fight's stage is
 /// "cave_" + that id and it ends as a cave fight (Cave_Fight_End, CaveFinish, back to the cave).
+/// Only one fight start waits for the server at a time; until its answer arrives no row offers its
+/// fight button.
 /// </summary>
 public class CaveStrongEnemy : GamePanel
 {
@@ -23,6 +26,7 @@
 
     private const string ENEMY_TAG = "CAVE_STRONG_ENEMY_TAG";
     private List<GameObject> m_EnemyList = new List<GameObject>();
+    // The cave id of the fight start the server has not answered yet; null while none is waiting.
     private string m_CaveId;
 
     private void Awake()
@@ -54,6 +58,9 @@
             EventListener.Get(obj.transform.Find("Fight_Btn").gameObject).onClick = OnClickFunction;
             obj.SetActive(true);
         }
+        // Pooled rows may come back with their button hidden, and a fight start from before the
+        // panel was closed may still be waiting.
+        UpdateFightButtons();
         // One call up front fills the timers before the first frame.
         Update();
         base.In();
@@ -75,20 +82,34 @@
             PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.CaveStrongEnemy);
             return;
         }
+        if (m_CaveId != null)
+        {
+            // Another fight start is still waiting, and its answer needs the id kept in m_CaveId.
+            return;
+        }
         AudioManager.Instance.PlayEffect("sys_ui_con02");
-        // The clicked button's parent is the row, so its name is the cave id.
-        m_CaveId = obj.transform.parent.name;
-        GameAPI.Instance.Cave_Special_Fight_Start(int.Parse(m_CaveId), OnFightStart);
+        // The clicked button's parent is the row, so its name is the cave id. It is parsed before
+        // it is kept, so a name that is not a number does not block the later clicks.
+        string rowName = obj.transform.parent.name;
+        int caveId = int.Parse(rowName);
+        m_CaveId = rowName;
+        // Hidden before the request goes out, because its answer may show them again.
+        UpdateFightButtons();
+        GameAPI.Instance.Cave_Special_Fight_Start(caveId, OnFightStart);
     }
 
     private void OnFightStart(bool isSuccess, int errorCode, object mobj)
     {
+        // Either answer ends the wait.
+        string caveId = m_CaveId;
+        m_CaveId = null;
         if (isSuccess)
         {
+            // The fight buttons stay hidden while the panel closes; the next In shows them again.
             // CaveFinish later reads this stage id and shows the strong enemy's loot when the id
             // is above 1000.
-            DataManager.Instance.SetStageID("cave_" + m_CaveId);
-            DataManager.Instance.SetLastEnteredStageInfo("cave_" + m_CaveId, ENUM.StageType.Cave);
+            DataManager.Instance.SetStageID("cave_" + caveId);
+            DataManager.Instance.SetLastEnteredStageInfo("cave_" + caveId, ENUM.StageType.Cave);
             // After the fight the game returns to the cave panel.
             GameManager.Instance.SetSceneAction(null, ENUM.GamePanelType.Cave);
             PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.CaveStrongEnemy);
@@ -98,6 +119,19 @@
         {
             // The error code is used as a localization key.
             PanelManager.Instance.ShowToastMessage(Localization.GetString(errorCode.ToString()), 1f);
+            // The player may try again, on this row or another.
+            UpdateFightButtons();
+        }
+    }
+
+    /// <summary>
+    /// Shows every row's fight button, or hides them all while a fight start waits for its answer.
+    /// </summary>
+    private void UpdateFightButtons()
+    {
+        foreach (GameObject obj in m_EnemyList)
+        {
+            obj.transform.Find("Fight_Btn").gameObject.SetActive(m_CaveId == null);
         }
     }
 }
